The job list has no way to tell which jobs are late. A job carries a planned delivery date and a state, but nothing says "still in progress and past its delivery", or how many days are left. Every window that wants to highlight late jobs or count them has to work this out itself. Changing the state also does not notify that "in progress" changed. The job should report whether it is overdue and how many days remain until delivery, and it should notify listeners when either of these changes. The list of jobs should be able to return or count its late jobs and to refresh them as time passes.

Today a `Commessa` holds `DataPrevistaConsegna` as a nullable `DateTime` and a text state in `m_strStatoPratica`. `IsLavorazioneInCorso` compares that state with `Resx.APPSTR_LAV_IN_CORSO`. Those two facts together decide whether a job is overdue: it is still being worked on and the planned delivery moment has passed. The class never puts them together, though. Any screen that wants a red row or a counter of late jobs has to repeat the comparison. Each copy risks deciding differently about a job with no delivery date, or one that is already terminated.

A second gap sits in the change notifications. The `StatoPratica` setter raises only "StatoPratica". `IsLavorazioneInCorso` is computed from the same field but never announces a change. A binding on it therefore goes stale when, for example, `TerminaLavorazioni` sets the state to `APPSTR_LAV_TERMINATE`. Any overdue flag I build on top of the state would have the same problem unless the setter announces it as well.

I want the overdue rule to live on the job itself and to be testable without depending on the clock. So I make the core a method that takes the moment to judge against, `IsConsegnaInRitardoAl(DateTime dtAdesso)`. A property, `IsConsegnaInRitardo`, then passes it `DateTime.Now` for binding. The rule is that the job is in progress, has a `DataPrevistaConsegna`, and that value is strictly earlier than `dtAdesso`. A job with no planned date is never late, and a job in any state other than in progress is never late. Using `m_dtDataPrevistaConsegna.Value < dtAdesso` compares the full date and time. The time part matters here because `OraPrevistaConsegna` exists precisely so the user can set a delivery hour.

Next to it I add a day count, `GiorniAllaConsegnaAl(DateTime)`, with a bound `GiorniAllaConsegna` property. It returns null when there is no planned date. Otherwise it returns the whole days between the date parts, `(m_dtDataPrevistaConsegna.Value.Date - dtAdesso.Date).TotalDays`, cast to `int`. Because both sides are midnights, the difference is always a whole number of days and the cast loses nothing. The count deliberately ignores the state: a terminated job still has a delivery date. Whether to show the count for such a job is the list's choice, and the flag already carries the state logic.

Two examples pin down the behaviour. Take a job in progress with delivery on 10 March at 09:00. Judged at 12 March 15:00, the flag is true and the count is -2. Judged at 9 March at any hour, the flag is false and the count is 1. On 10 March at 17:45 the flag is true while the count is 0, which is the intended reading: late, and due today. Now terminate the same job. At 12 March the flag becomes false but the count stays -2. Under the current code none of these values exist, and a caller would have to compute them from `DataPrevistaConsegna` and `StatoPratica` by hand.

Notifications come next. The `DataPrevistaConsegna` setter already raises its own name. It now also raises "IsConsegnaInRitardo" and "GiorniAllaConsegna", through a small public `AggiornaScadenza()` that raises just those two. `OraPrevistaConsegna` sets through `DataPrevistaConsegna`, so time-only changes are covered with no extra work. I leave the existing rule that a date change does not raise the time property untouched, since the comment on `OraEntrata` explains why the pickers depend on it.

The `StatoPratica` setter additionally raises "IsLavorazioneInCorso" and "IsConsegnaInRitardo". Listeners will see this difference: a handler that counts events on a job will now receive three per state change instead of one. I think that is correct, because both values really do change with the state. It does not affect the setter's behaviour, which still coerces null to "".

The overdue state also changes with no setter running at all, simply because time passes. A row that was fine at 08:59 is late at 09:01. No property-change model can notice that by itself, so `AggiornaScadenza()` is public. On the list, `Commesse.AggiornaScadenze()` calls it for every job. A window can then refresh on its own schedule, for example on a timer or when it regains focus, without reloading from the database. I considered having the job own a timer. I rejected that, because the job is a plain data object that is cloned with `MemberwiseClone` and loaded in bulk. Hundreds of timers would be wasteful and would outlive the rows.

For the list I add `GetInRitardo(DateTime dtAdesso)`, which returns the late jobs in the list's own order, and `CountInRitardo(DateTime dtAdesso)` for a counter. Both take the moment explicitly, for the same testability reason as the job method. Keeping the list order means the result follows the ORDER BY the list was loaded with, so a caller showing "late jobs" gets them sorted the same way as the main list. The result is a `List<Commessa>` rather than a new `Commesse`, because a `Commesse` carries an `OrderBy` meant for loading, and a filtered view is not something to load into. That needs `System.Collections.Generic`, which the file does not import yet.

`Clone` needs nothing new. The added members are computed, not stored, so a clone reports the same flag and count from its copied fields. Its `PropertyChanged` is cleared as before, so `AggiornaScadenza` on a clone simply raises nothing. Locks, `TerminaLavorazioni` and `SpostaInReparto` are untouched. `TerminaLavorazioni` benefits indirectly: setting the terminated state now also tells bound rows that the job has stopped being late.

Edge cases deserve a check. `DateTime.Now` versus stored values is a kind mismatch only if the stored dates were UTC. The loader probably reads them as local times from the database, like `DataEntrata`, which callers compare with `DateTime.Now` already, so I keep local time. A delivery of exactly `dtAdesso` is not yet late, because the comparison is strict. A job whose state is an empty string is not in progress, so it is never late, and that matches what `IsLavorazioneInCorso` already answers.

The class summary states what a job carries. I extend it to mention the delivery lateness so it does not undersell the class, and I leave the `Commesse` summary as it is.

The tests should fix the examples above through the explicit-moment methods. They should check the flag for before, exactly at and after the delivery moment; no delivery date giving false and null; and a terminated job giving false with a still-negative count. They should also check that the list methods return and count only in-progress late jobs, in list order. A property-changed test should confirm that setting `StatoPratica` raises "IsLavorazioneInCorso" and "IsConsegnaInRitardo", and that setting `OraPrevistaConsegna` raises "GiorniAllaConsegna". The existing tests that set `OraEntrata` and `OraPrevistaConsegna` keep passing, since those setters do the same assignment as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -10,7 +11,8 @@
 {
    /// <summary>
    /// A job (commessa) of a pratica (table Commesse): its vehicle and client, its work sheet (SchedaLavori, whose
-   /// DocCod is the job's code), its photos and the state of the locks this user holds on it.
+   /// DocCod is the job's code), its photos and the state of the locks this user holds on it. It also tells whether
+   /// its planned delivery is late (IsConsegnaInRitardo) and how many days are left to it (GiorniAllaConsegna).
    /// </summary>
    public partial class Commessa : INotifyPropertyChanged
    {
@@ -50,7 +52,18 @@
       public string PraCod { get; set; } = "";
       /// <summary>The job as the lists of jobs show it (OperaioWnd, TFWnd): pratica and vehicle.</summary>
       public string ItemDescr { get { return (PraCod + " " + Veicolo.DescrizioneVerbose).Trim(); } }
-      public string StatoPratica { get { return m_strStatoPratica; } set { m_strStatoPratica = value ?? ""; OnPropertyChanged("StatoPratica"); } }
+      /// <summary>The state of the job; a change also changes IsLavorazioneInCorso and IsConsegnaInRitardo.</summary>
+      public string StatoPratica
+      {
+         get { return m_strStatoPratica; }
+         set
+         {
+            m_strStatoPratica = value ?? "";
+            OnPropertyChanged("StatoPratica");
+            OnPropertyChanged("IsLavorazioneInCorso");
+            OnPropertyChanged("IsConsegnaInRitardo");
+         }
+      }
       public bool IsLavorazioneInCorso { get { return m_strStatoPratica == Resx.APPSTR_LAV_IN_CORSO; } }
       public string CuboMagnetico { get { return m_strCuboMagnetico; } set { m_strCuboMagnetico = value ?? ""; OnPropertyChanged("CuboMagnetico"); } }
 
@@ -62,7 +75,7 @@
       public DateTime? DataPrevistaConsegna
       {
          get { return m_dtDataPrevistaConsegna; }
-         set { m_dtDataPrevistaConsegna = value; OnPropertyChanged("DataPrevistaConsegna"); }
+         set { m_dtDataPrevistaConsegna = value; OnPropertyChanged("DataPrevistaConsegna"); AggiornaScadenza(); }
       }
       /// <summary>The time of DataEntrata (the time picker): setting it changes only the time, the date stays. A change
       /// of the date raises no change of the time, so pushing the date picker first keeps the time the user typed.</summary>
@@ -76,6 +89,35 @@
       {
          get { return m_dtDataPrevistaConsegna; }
          set { if (value.HasValue) DataPrevistaConsegna = (m_dtDataPrevistaConsegna ?? value.Value).Date + value.Value.TimeOfDay; }
+      }
+
+      /// <summary>True while the job is still in progress and its planned delivery is past (the list shows it as late).</summary>
+      public bool IsConsegnaInRitardo { get { return IsConsegnaInRitardoAl(DateTime.Now); } }
+      /// <summary>Whole days from today to the date of the planned delivery: negative when past, 0 on the day (even
+      /// after its time), null without a planned delivery. It does not depend on the state of the job.</summary>
+      public int? GiorniAllaConsegna { get { return GiorniAllaConsegnaAl(DateTime.Now); } }
+
+      /// <summary>IsConsegnaInRitardo at the moment dtAdesso: a job no longer in progress, or without a planned
+      /// delivery, is never late; a delivery exactly at dtAdesso is not late yet.</summary>
+      public bool IsConsegnaInRitardoAl(DateTime dtAdesso)
+      {
+         return IsLavorazioneInCorso && m_dtDataPrevistaConsegna.HasValue && m_dtDataPrevistaConsegna.Value < dtAdesso;
+      }
+
+      /// <summary>GiorniAllaConsegna counted from the day of dtAdesso.</summary>
+      public int? GiorniAllaConsegnaAl(DateTime dtAdesso)
+      {
+         if (!m_dtDataPrevistaConsegna.HasValue)
+            return null;
+         return (int)(m_dtDataPrevistaConsegna.Value.Date - dtAdesso.Date).TotalDays;
+      }
+
+      /// <summary>Raises the change of the values that depend on the current time (IsConsegnaInRitardo and
+      /// GiorniAllaConsegna): they change also as time goes by, without any setter being called.</summary>
+      public void AggiornaScadenza()
+      {
+         OnPropertyChanged("IsConsegnaInRitardo");
+         OnPropertyChanged("GiorniAllaConsegna");
       }
 
       public int? TipoLavCod { get; set; }
@@ -173,5 +215,37 @@
       }
 
       public string OrderBy { get; private set; }
+
+      /// <summary>The jobs of the list still in progress whose planned delivery is past at dtAdesso, in the order of the list.</summary>
+      public List<Commessa> GetInRitardo(DateTime dtAdesso)
+      {
+         List<Commessa> lst = new List<Commessa>();
+         foreach (Commessa c in this)
+         {
+            if (c.IsConsegnaInRitardoAl(dtAdesso))
+               lst.Add(c);
+         }
+         return lst;
+      }
+
+      /// <summary>The number of jobs of the list that are late at dtAdesso (e.g. for a counter next to the list).</summary>
+      public int CountInRitardo(DateTime dtAdesso)
+      {
+         int iCount = 0;
+         foreach (Commessa c in this)
+         {
+            if (c.IsConsegnaInRitardoAl(dtAdesso))
+               iCount++;
+         }
+         return iCount;
+      }
+
+      /// <summary>Lets every row refresh its late state and days to delivery as time passes (e.g. from a timer of the
+      /// window), without loading the list again.</summary>
+      public void AggiornaScadenze()
+      {
+         foreach (Commessa c in this)
+            c.AggiornaScadenza();
+      }
    }
 }
